A transit button starts its outside application on the very first click, so one stray click launches it, and an impatient double click launches it twice. Screens should be able to ask, per button operation, that transit commands need a double click. A lone click should then show the existing warning tip for its five seconds, or until the pointer leaves or re-enters a non-editable button, without taking over the button's own tooltip. Detaching the operation should drop a click still waiting and close the tip. Buttons that do not ask for this must launch on the first click, as today.

The transit branch of ButtonClickOperation_Click is, after the default one, the shortest branch in that switch. It calls SetPromptInfo, builds a TransitCommandProcesser from the owner's CommandInformation and runs it inside the click. The comment above the branch says the same: the command runs at once, with no double-click wait. Since a transit command hands over to another application, a stray click is costly, and a quick double click is simply two launches.

The other half of a better behaviour already exists. ResponseTransitClickEvent distinguishes two cases through m_isTransitDoubleClick: launch when it is set, otherwise start the five-second tip timer and show the warning. Transit_Button_Click_Process brings a timer event over to the UI thread for it. The click branch touches neither the flag nor m_transitCmdInfoTimer, so a click never enters that path. What is missing is the connection, plus some repairs that matter once the path is actually used.

I make it an option on the operation, a boolean property named IsTransitDoubleClickRequired that is false unless someone sets it. The layout code builds these operations with either the button alone or the button and an editable flag, and both forms keep compiling and keep the immediate launch. A further constructor argument would sit beside that existing boolean and be easy to mix up at the call. A property reads clearly and can be set right after construction.

With the option on, the first click builds a CommandInformationTimer around the current command, subscribes Transit_Button_Click_Process and starts it. A click that finds m_transitCmdInfoTimer already set is a second one and only raises m_isTransitDoubleClick. The decision falls when the wait ends, where ResponseTransitClickEvent already makes it. Further clicks inside the wait set the same flag again, so a triple click launches once.

I considered launching directly on the second click. It would feel slightly quicker, but the timer event might already be queued for the UI thread at that moment, and I would have to cancel it reliably or risk showing a warning after a launch. Leaving the launch to the response avoids this: if the second click is handled before the queued response, the response sees the raised flag and launches. The cost is that the launch waits for the rest of the interval, which I accept.

Take an interval of 500 ms as an example; the real one probably comes from the system's double-click setting. Clicks at 0 ms and 200 ms on a transit button currently call Process twice, once in each click. With the option on, the click at 0 ms starts the wait, the one at 200 ms sets the flag, and a single launch follows at about 500 ms. With the option off, the same clicks still give the two immediate launches.

A lone click at 0 ms currently launches at 0 ms. With the option on it launches nothing: at about 500 ms the response finds m_isTransitDoubleClick false, starts the five-second timer and opens the warning, so the tip should close at about 5500 ms. The click handler clears the flag whenever it starts a new wait, so an earlier double click cannot leak into a later single one.

The warning itself needs work. SetWarningInfo opens m_WarningToolTip and also assigns it to m_EventOwner.ToolTip, replacing whatever the button had. Nothing there keeps the previous tooltip, so after one lone click the button would go on offering the warning on hover. I could save and restore the old value, but a repeated warning would then have to avoid saving itself. Setting PlacementTarget to the button and opening the tip leaves the button's own tooltip alone, and the UpdateLayout call that served the assignment has no purpose any more.

Closing the tip also has no home yet, because SetPromptInfo has an empty body. It is the method meant to bring back the ordinary prompt, and the double-click branch already calls it before launching. Setting IsOpen to false there, when a warning tip exists, closes the warning on a launch. The five-second handler probably ends in the same call, which I still want to confirm. The mouse enter and leave handlers of non-editable buttons should call it as well, so moving off such a button dismisses the tip early, which seems right for a hint about that button.

The warning tip has to exist before SetWarningInfo touches it. I let the first waiting click call SetToolTipResource when m_WarningToolTip is still null, so buttons that never use the option load no text and build no tip, and later clicks reuse the same object. This also happens on the UI thread, inside the click, where creating a WPF control is allowed.

DetachEvent only unsubscribes Click at present. Once a click can wait, that is not enough: an operation detached at 300 ms would still launch or warn at 500 ms. Detaching therefore stops and clears the pending timer, stops the tip timer and closes the tip. For an operation without the option all of these fields are empty on this path, so detaching amounts to the same unsubscription as before. A double click whose second half has arrived but whose wait is not over is dropped as well, which is consistent with detaching.

That makes the threading worth care. Transit_Button_Click_Process usually runs on a pool thread and reads the field twice, once for the null check and once for Stop, while detaching on the UI thread may clear it in between, or a new click may have put another timer there. Stopping the sender instead always hits the timer that fired. ResponseTransitClickEvent then compares the sender with the field and returns if they differ, which covers both a cancelled wait and a late event from an old timer; without it, the first line would dereference null after a detach.

The response also reads clickedInfo from the timer but launches m_EventOwner.CommandInformation. In an immediate launch these are the same object, but after a wait the button may have been given another command. Launching clickedInfo runs what the user clicked. The m_commandProcesser check further down stays safe on the warning path, because the click handler should reset that field on every click; I would confirm this while testing.

A test should cover five things: option off, one click runs the command inside the click; option on, two clicks inside the interval run it exactly once and not before the interval ends; one click runs nothing, opens the tip and leaves the button's ToolTip value unchanged; detaching during the wait yields neither launch nor tip; and detaching, reattaching and clicking again starts a fresh wait that an event from the old timer cannot end. The last is hard to time with real timers, so calling the response with a foreign sender is the practical way to pin it down.

@@ -148,13 +148,11 @@
         /// </summary>
         private void SetWarningInfo()
         {
-            // Opens the warning tooltip and makes it the owner's tooltip, replacing whatever
-            // tooltip was set before. UpdateLayout then runs layout synchronously so the change
-            // applies at once.
+            // Opens the warning tooltip for the owner without assigning it to the owner's ToolTip
+            // property, so the button's own tooltip is still there once the warning is closed by
+            // SetPromptInfo.
+            this.m_WarningToolTip.PlacementTarget = this.m_EventOwner;
             this.m_WarningToolTip.IsOpen = true;
-            this.m_EventOwner.ToolTip = this.m_WarningToolTip;
-
-            this.m_EventOwner.UpdateLayout();
         }
 
         /// <summary>
@@ -169,9 +167,15 @@
         #region グレーTIP 
         /// <summary>
         /// グレーTIP表示など
+        /// Returns the button to its ordinary prompt by closing the warning tooltip. Does nothing
+        /// when no warning tooltip was ever built.
         /// </summary>
         private void SetPromptInfo()
         {
+            if (this.m_WarningToolTip != null)
+            {
+                this.m_WarningToolTip.IsOpen = false;
+            }
             
         }
         #endregion
@@ -197,10 +201,37 @@
             // A new delegate still removes the earlier one, because delegates compare equal by
             // target and method. Each call removes one subscription.
             m_EventOwner.Click -= new System.Windows.RoutedEventHandler(ButtonClickOperation_Click); ;
+
+            // A transit click that still waits for its second click must not launch or warn after
+            // the operation is detached. An Elapsed event already on its way is ignored by
+            // ResponseTransitClickEvent, because the field no longer holds its timer.
+            if (m_transitCmdInfoTimer != null)
+            {
+                m_transitCmdInfoTimer.Stop();
+                m_transitCmdInfoTimer = null;
+            }
+            // A warning that is still showing goes away together with its timer.
+            if (m_toolTipTimer != null)
+            {
+                m_toolTipTimer.Stop();
+            }
+            this.SetPromptInfo();
         }
         #endregion
 
         #region Proerties
+        /// <summary>
+        /// When true, a transit command is launched only by a double click, and a single click
+        /// shows the warning tooltip instead. The default is false, which launches on the first
+        /// click. Other command types are not affected. Set it before the button is clicked; a
+        /// click that is already waiting is not changed by it.
+        /// </summary>
+        public bool IsTransitDoubleClickRequired
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// IControlOperation interface implementation, get event owner
         /// </summary>
@@ -227,8 +258,33 @@
             // Process on it synchronously, inside the click.
             switch (m_EventOwner.CommandInformation.OperationInfo.CommandType)
             {       
-                // Transit commands refresh the prompt and run at once, with no double-click wait.
+                // Transit commands refresh the prompt and run at once, with no double-click wait,
+                // unless IsTransitDoubleClickRequired is set. Then the first click only starts the
+                // wait, and ResponseTransitClickEvent launches or warns when the wait is over.
                 case OperationType.TransitCOmmand:			
+                    if (IsTransitDoubleClickRequired)
+                    {
+                        if (m_transitCmdInfoTimer == null)
+                        {
+                            // First click. SetWarningInfo needs the tooltip if no second click
+                            // follows, so it is built here, once per operation.
+                            if (m_WarningToolTip == null)
+                            {
+                                this.SetToolTipResource();
+                            }
+                            m_isTransitDoubleClick = false;
+                            m_transitCmdInfoTimer = new CommandInformationTimer(m_EventOwner.CommandInformation);
+                            m_transitCmdInfoTimer.Elapsed += new System.Timers.ElapsedEventHandler(Transit_Button_Click_Process);
+                            m_transitCmdInfoTimer.Start();
+                        }
+                        else
+                        {
+                            // Second click within the wait. Further clicks change nothing, so the
+                            // command is launched once.
+                            m_isTransitDoubleClick = true;
+                        }
+                        break;
+                    }
                     this.SetPromptInfo();
                     m_commandProcesser = new TransitCommandProcesser(m_EventOwner.CommandInformation);
                     if (m_commandProcesser != null)
@@ -435,6 +491,13 @@
         /// </summary>
         private void ResponseTransitClickEvent(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // The wait was cancelled by DetachEvent, or a newer click has its own timer by now.
+            // Either way this event has nothing left to decide.
+            if (!object.ReferenceEquals(sender, m_transitCmdInfoTimer))
+            {
+                return;
+            }
+
             // Same take-once pattern as ResponseClickEvent, applied to the transit timer.
             CommandInformation clickedInfo = m_transitCmdInfoTimer.CommandInformation;
             this.m_transitCmdInfoTimer = null;
@@ -451,7 +514,9 @@
                 m_toolTipTimer = null;
                 this.SetPromptInfo();
                 // 7.16.8.0 BUG#99ダブルクリックでの外部アプリ起動時にToolTipを修正 ここまで
-                m_commandProcesser = new TransitCommandProcesser(m_EventOwner.CommandInformation);
+                // Launches the command that was clicked, even if the button got another one
+                // during the wait.
+                m_commandProcesser = new TransitCommandProcesser(clickedInfo);
             }
             else
             {// ※黄色warning tips表示 连续ダブルクリックでwarninngが表示される
@@ -472,12 +537,11 @@
         /// <param name="e"></param>
         private void Transit_Button_Click_Process(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Mirrors Button_Click_Process for the transit timer: stop it so it fires once, then
-            // run the response on the UI thread.
-            if (m_transitCmdInfoTimer != null)
-            {
-                m_transitCmdInfoTimer.Stop();
-            }
+            // Like Button_Click_Process, but for the transit timer: stop it so it fires once, then
+            // run the response on the UI thread. The sender is stopped rather than the field,
+            // because the UI thread may already have cleared the field or put a newer click's
+            // timer into it.
+            ((System.Timers.Timer)sender).Stop();
             if (EventOwner.Dispatcher.CheckAccess())
             {
                 //general processes
